The goal zones treat the goalkeeper as a point: the left zone ends and the right zone begins exactly where the keeper stands, so a kick aimed near that end goes straight at the keeper's body. It should be possible to tell the sensor how wide the keeper is, in world units, and get zones that stop at either side of the body, weighted by the open goal each side really has, still summing to one. A changed width should show up on the next read, and negative widths should count as zero. With no width given, results must stay as they are.

The sensor projects the keeper's position onto the line between the posts, turns it into a fraction of the goal's length, clamps that to 0..1 and uses the resulting middlePoint twice: as the end of the left zone and as the start of the right one. The two zones therefore always touch, and they touch at the keeper. Nothing in the computation knows that the keeper has a body.

That matters because of what the zones are for. GoalKickTargetEvaluator reads them through GetZoneInfos, so they probably decide where a kick is aimed. A target taken close to the inner end of either zone lies on the keeper. The weights share the flaw: each is the zone's share of the whole mouth, including the part the keeper blocks on that side.

Take posts at x=0 and x=10 with the keeper at x=3. Today the left zone runs from 0 to 3 with weight 0.3, and the right zone from 3 to 10 with weight 0.7. If the keeper blocks one unit on each side, the usable goal is really 0 to 2 and 4 to 10. With a half width of 1 the new computation gives exactly those zones. The open shares are 0.2 and 0.6 of the mouth, so the weights become 0.25 and 0.75, up to float rounding.

I want this as a property on the sensor, KeeperHalfWidth, in the same world units as the transform positions. A half width suits the arithmetic, since it is simply taken off one side and added on the other. The alternative is to let the consumer trim the zones after reading them, but it would then need the direction of the goal line and would have to redo the weights, all of which the sensor already has at hand. Measuring the keeper from a collider or renderer would tie the sensor to how the keeper object is built, while it only asks for a Transform now.

The default has to be zero and has to reproduce today's numbers exactly, because existing setups never set a width. With zero, both ends of the gap are the same clamped fraction that defenderWeight holds, and the points are built with the same expression as middlePoint. For the weights I avoid dividing in that case: d plus 1 - d comes to exactly one in float, so normalising would not change a weight. When the two fractions are equal, the helper returns defenderWeight as it is, and the right weight stays 1 minus the left.

Clamping needs care. The current code clamps the keeper's fraction straight away, which is harmless for a point but wrong for a body. A keeper at x=12 with a half width of 1 occupies 11 to 13 and blocks nothing, yet starting from the clamped position would cut the left zone back to 9. So I keep the raw fraction, apply the width to it and clamp each side afterwards. At x=12 the left zone then still runs from 0 to 10 with weight 1, and the right one is still empty with weight 0, as today. At x=10.5 the body reaches in to 9.5, so the left zone ends there and keeps weight 1.

A very wide keeper can cover everything. With the keeper at x=5 and a half width of 6, the left zone shrinks to the point at x=0 and the right zone to the point at x=10, and the open share is zero. Dividing by it would give NaN. I fall back to the plain split, here 0.5 and 0.5, so the weights still sum to one and what remains are the two posts. Returning two zeros would be arguable too, but any weighted choice downstream would then have nothing to choose from.

Coinciding posts already give NaN through the division by length. I leave that alone: the fraction is NaN before the width comes in, neither comparison in the helper succeeds, and the weight that comes back is the same NaN as before. Handling a goal of zero length is a separate matter and has nothing to do with the keeper's width.

Recomputation happens only when the dirty flag is set. If setting the width did not set the flag, a caller who changes it would go on reading zones for the old value until something else called SetZoneInfoDirty, which is an easy trap. The setter therefore marks the zones dirty itself, and only when the stored value really changes, so assigning the same width every frame costs nothing extra. A negative width has no sensible meaning and would make the zones overlap, so it is stored as zero.

The shape of the result does not change. There are still two entries, leftSide and rightSide, with the same four fields, in the same array. What does change, once a width is set, is that the left zone's end and the right zone's start are no longer the same point. Since weight then stops being the share of the full mouth, I describe the fields on ZoneInfo itself, where a consumer will look. The header comment also has to be corrected, because it says that the zones meet at the projected point and that only an explicit dirty call causes a recompute.

GoalZonesSensorView already exposes its sensor through the Sensor property, so setup code can assign the width there. An inspector field on the view would be a natural follow-up, but the option is usable without it and the default leaves present scenes alone.

A test should pin the zero width case first, with exact equality: keeper at 3 giving a split at 3 and weights 0.3 and 0.7. Next come the half width of 1 with its gap from 2 to 4 and weights 0.25 and 0.75, the keeper at 12 whose body misses the goal, and the fully covered goal whose weights still sum to one. Last, changing the width after a read and reading again, without calling SetZoneInfoDirty, should give the new zones.

@@ -1,8 +1,9 @@
 /*
  * Splits a goal mouth into left and right zones at the point where the goalkeeper's position
- * projects onto the line between the posts. The keeper and post transforms are looked up lazily by
- * id through the default context. Zones are recomputed only after a caller marks the data dirty,
- * and the same array is returned each time.
+ * projects onto the line between the posts. When a keeper half width is set, the stretch blocked by
+ * the keeper's body is left out of both zones. The keeper and post transforms are looked up lazily
+ * by id through the default context. Zones are recomputed only after a caller marks the data dirty
+ * or changes the keeper half width, and the same array is returned each time.
  */
 using LorriTra.Context;
 using LorriTra.Diagnostics;
@@ -17,8 +18,17 @@
         public struct ZoneInfo
         {
             public string type;
+            /// <summary>
+            /// End of the zone nearer to the left post.
+            /// </summary>
             public Vector3 from;
+            /// <summary>
+            /// End of the zone nearer to the right post.
+            /// </summary>
             public Vector3 to;
+            /// <summary>
+            /// Share of the open goal that lies in this zone. The weights of both zones sum to 1.
+            /// </summary>
             public float weight;
         }
 
@@ -27,11 +37,31 @@
         public string GoalRightPointId { get; set; }
 
         /// <summary>
+        /// Distance, in world units along the goal line, that the keeper blocks on each side of its
+        /// position. Zero, the default, treats the keeper as a point, so the zones touch. Negative
+        /// values count as zero. A new value applies from the next GetZoneInfos call.
+        /// </summary>
+        public float KeeperHalfWidth
+        {
+            get { return m_KeeperHalfWidth; }
+            set
+            {
+                var halfWidth = Mathf.Max(0f, value);
+                if (halfWidth == m_KeeperHalfWidth)
+                    return;
+
+                m_KeeperHalfWidth = halfWidth;
+                SetZoneInfoDirty();
+            }
+        }
+
+        /// <summary>
         /// Starts with two default entries, so GetZoneInfos returns zeroed zones until the first
         /// dirty recompute succeeds.
         /// </summary>
         private ZoneInfo[] m_ZoneInfos = new ZoneInfo[] { default(ZoneInfo), default(ZoneInfo) };
         private bool m_ZoneInfoIsDirty = false;
+        private float m_KeeperHalfWidth = 0f;
         private Transform m_GoalKeeperTransform = null;
         private Transform m_GoalLeftPoint = null;
         private Transform m_GoalRightPoint = null;
@@ -90,13 +120,23 @@
 
             var pos = GoalKeeperTransform.position;
             // Fraction of the post-to-post distance covered by the keeper, clamped to 0..1.
-            // Example: posts at x=0 and x=10 with the keeper at x=3 give 0.3, a split at x=3, a
-            // left weight of 0.3 and a right weight of 0.7. A keeper at x=12 clamps to 1, leaving
-            // an empty right zone of weight 0.
-            var defenderWeight = Vector3.Dot(pos - lhs, dir) / length;
-            defenderWeight = Mathf.Clamp01(defenderWeight);
+            // Example without a half width: posts at x=0 and x=10 with the keeper at x=3 give 0.3,
+            // a split at x=3, a left weight of 0.3 and a right weight of 0.7. A keeper at x=12
+            // clamps to 1, leaving an empty right zone of weight 0.
+            var keeperFraction = Vector3.Dot(pos - lhs, dir) / length;
+            var defenderWeight = Mathf.Clamp01(keeperFraction);
 
-            var middlePoint = lhs + dir * defenderWeight * length;
+            // The half width is applied before clamping, so a keeper standing beyond a post only
+            // blocks the part of the goal that its body really reaches.
+            // Example: the keeper at x=3 with a half width of 1 leaves 0..2 and 4..10 open, with
+            // weights of 0.25 and 0.75.
+            var halfWidthFraction = m_KeeperHalfWidth / length;
+            var leftEnd = Mathf.Clamp01(keeperFraction - halfWidthFraction);
+            var rightStart = Mathf.Clamp01(keeperFraction + halfWidthFraction);
+
+            var leftEndPoint = lhs + dir * leftEnd * length;
+            var rightStartPoint = lhs + dir * rightStart * length;
+            var leftWeight = ComputeLeftWeight(leftEnd, rightStart, defenderWeight);
 
             if (m_ZoneInfos.Length != 2)
             {
@@ -105,13 +145,29 @@
 
             m_ZoneInfos[0].type = "leftSide";
             m_ZoneInfos[0].from = lhs;
-            m_ZoneInfos[0].to = middlePoint;
-            m_ZoneInfos[0].weight = defenderWeight;
+            m_ZoneInfos[0].to = leftEndPoint;
+            m_ZoneInfos[0].weight = leftWeight;
 
             m_ZoneInfos[1].type = "rightSide";
-            m_ZoneInfos[1].from = middlePoint;
+            m_ZoneInfos[1].from = rightStartPoint;
             m_ZoneInfos[1].to = rhs;
-            m_ZoneInfos[1].weight = 1 - defenderWeight;
+            m_ZoneInfos[1].weight = 1 - leftWeight;
+        }
+
+        /// <summary>
+        /// Returns the left zone's share of the open goal. All arguments are fractions of the
+        /// distance between the posts.
+        /// </summary>
+        private static float ComputeLeftWeight(float leftEnd, float rightStart, float defenderWeight)
+        {
+            // Nothing is blocked, so the plain split is already the right share.
+            if (leftEnd == rightStart)
+                return defenderWeight;
+
+            // A keeper that covers the whole goal leaves nothing to share out. The plain split
+            // keeps the weights summing to 1.
+            var open = leftEnd + (1 - rightStart);
+            return open > 0 ? leftEnd / open : defenderWeight;
         }
 
     }
